The ini handling treats any line that contains a key name or a bracket as if it were that key or a section header. A recent file stored under a folder called UseIdSDK can be overwritten by an environment switch, and the sync check then reports success although the [System] section never got the setting. A bracket in a recent file's path cuts the clearing of recent files short. The setting should be read and written only under [System], contradicting duplicates there should not pass as in sync, and only real section headers, in any letter case, should begin or end a section.

Three operations work on the same ini file, and all of them look at it as a flat list of strings. The update loop records an index whenever a line contains UseIdSDK, and another whenever a line contains [System]. The sync check skips lines without UseIdSDK and returns true as soon as one equals the expected text. The recent-files loop treats every line containing "[" as a possible boundary. None of them asks which section a line belongs to, or whether the text found is a key, a header or part of a value.

That matters because the file holds values that users choose indirectly. A recent file list contains paths, and paths can contain both brackets and arbitrary words. The cause is therefore the same in all three places: substring matching stands in for knowing the structure of the file. I want to fix that cause once rather than tune each Contains call separately.

Take the update first, with the four lines "[Recent File List]", "File1=C:\UseIdSDK\hall", "[System]" and "A=1", switching to Commercial, whose value is 1. Today indexUseIdSdk becomes 1 and indexSystem becomes 2. Because indexUseIdSdk is not -1, exists is true and the whole line at index 1 turns into "UseIdSDK=1". A recent file entry is lost, and the setting sits in the wrong section.

The sync check then hides the damage. It walks all contents, meets "UseIdSDK=1" at index 1, finds it equal to the expected text and returns true, although [System] still holds only "A=1". The switching code asks this same question and also calls the update, so a wrong true probably means that nothing tries to repair the file afterwards. A check that can be satisfied from any section is not much of a check.

With section-aware lookup the same input behaves differently. FindKeyLines enters no section that matches until index 2, and at index 3 the name before the equals sign is "A", so it returns an empty list and exists is false. In the branch for an absent key, indexSystem comes out as 2 and the setting goes right after that header. The path at index 1 is left alone. Before the update the check now gives false, and afterwards it gives true.

Clearing recent files fails in another way. Take "[Recent File List]", "File1=C:\Jobs\[Draft] hall", "File2=C:\Jobs\roof" and "[Other]". The header is found at index 0, and then index 1 contains a bracket, so the section is taken to end there. Only the header falls inside it, and both entries survive without a heading. A later pass does not even find the section any more. With the new test, index 1 starts with "F" and is no header, so the section ends at index 3 and covers the header and both entries.

For headers I take the first non-blank character as the deciding one. A line is a header when, trimmed, it starts with "[", and its name runs up to the first "]". That keeps a header with trailing text recognisable, which the present Contains test also allows. If the closing bracket is missing I still count the line as a header, with the whole trimmed line as its name. The alternative would let a malformed header be swallowed by the recent-files section, and when in doubt I would rather keep content than drop it.

I compare header and key names without regard to case. Ini files on Windows are conventionally case-insensitive, and today a "[system]" header is not recognised at all, so the update behaves as though the section were missing. When a differently cased key is found, the update writes it back in the usual spelling. The strict text comparison in the sync check then holds again.

Duplicates need a decision. At present the last line containing the key wins in the update, while the sync check accepts any single match, so "UseIdSDK=0" followed by "UseIdSDK=1" under [System] counts as in sync for both environments. I do not want to rely on which duplicate the application reads. The update therefore gives every UseIdSDK line under [System] the chosen value, and the check requires all of them to agree. For that input the check now gives false for either environment, and after an update it gives true for the chosen one only.

I considered folding duplicates into one line, but that means deleting content from someone's settings file when agreement between the lines is enough. I also considered calling the Windows profile functions instead of handling text. They would bring native interop and their own ideas about encoding, whereas the present code passes currentEncoding explicitly when it reads and writes. A full ini parser that rebuilds the file would risk reformatting lines nobody asked to touch. Finding indexes in the existing array is the smallest model that answers the question.

Some behaviour should stay put. The exact comparison remains, so "UseIdSDK = 1" still gives false in the sync check; the key lookup does recognise it, and the update normalises it. A bare "UseIdSDK" without an equals sign is still treated as the key and replaced, because the name is whatever precedes the first equals sign. If several [System] headers exist and none holds the key, the last one is still chosen for the insertion, as the present loop does. The log texts stay as they are, with the existing-value message appearing once per matching line.

There are differences a caller can notice. A setting found only outside [System] no longer counts as present, so the check gives false and the update puts a proper entry in [System] while leaving the stray line where it is. A commented line such as ";UseIdSDK=1" is no longer overwritten, since its name is ";UseIdSDK". The public signatures do not change, so the switching code compiles and calls them as before.

The shared rule belongs in small private static helpers: one extracts a header from a line, one compares it with a wanted header, and one collects key positions within a section. The recent-files loop can keep its shape and only swap its two tests. Its early stop at the next header remains correct once "header" means what it says, and the update and the check then cannot disagree about where the setting lives.

Tests should pin down both examples above by comparing the complete resulting lines, not just the presence of the setting. Further cases worth having are two contradicting entries under [System], a lowercase header, a commented key, a key present only in another section, and a recent file path with brackets in the last entry before the end of the file. One property ties the pair together: directly after an update for either environment, the sync check for that environment gives true and for the other gives false. The ini folder comes from the user's profile, so such tests probably need a way to supply a temporary folder, which I leave as a separate matter.

@@ -58,31 +58,20 @@
             _outputFileAppender.Append("UpdateRevitIniFile - Encoding = " + currentEncoding.EncodingName);
 
             var lines = File.ReadAllLines(revitIniFile, currentEncoding);
-            var indexUseIdSdk = -1;
-            var indexSystem = -1;
-            // The loop does not stop at a match, so the last line containing each key wins.
-            // Matching is by substring, so any line merely containing "UseIdSDK" or "[System]"
-            // counts.
-            for (var i = 0; i < lines.Length; i++)
-            {
-                var line = lines[i];
-                if (line.Contains(UseIdSdkKey))
-                {
-                    indexUseIdSdk = i;
-                }
-
-                if (line.Contains(SystemKey))
-                {
-                    indexSystem = i;
-                }
-            }
-
-            var exists = indexUseIdSdk != -1;
+            // Only keys under [System] count. The same text in another section or inside a value,
+            // such as a recent file's path, is left alone.
+            var useIdSdkIndexes = FindKeyLines(lines, SystemKey, UseIdSdkKey);
+
+            var exists = useIdSdkIndexes.Count > 0;
             if (exists)
             {
-                _outputFileAppender.Append("UpdateRevitIniFile - UseIdSDK exists with value = '" + lines[indexUseIdSdk] + "'");
-                // The whole matched line is replaced, whatever section it sits in.
-                lines[indexUseIdSdk] = $"{UseIdSdkKey}={revitIdSDkLineContent}";
+                // Duplicates all get the same value, so it does not matter which one is read.
+                foreach (var index in useIdSdkIndexes)
+                {
+                    _outputFileAppender.Append("UpdateRevitIniFile - UseIdSDK exists with value = '" + lines[index] + "'");
+                    lines[index] = $"{UseIdSdkKey}={revitIdSDkLineContent}";
+                }
+
                 File.WriteAllLines(revitIniFile, lines, currentEncoding);
             }
             else
@@ -92,6 +81,8 @@
                 var listOfLines = lines.ToList();
                 var stringToAdd = $"{UseIdSdkKey}={revitIdSDkLineContent}";
 
+                // Should there be several [System] headers, the last one is used.
+                var indexSystem = Array.FindLastIndex(lines, line => IsSectionHeader(line, SystemKey));
                 var isIndexSystemDefined = indexSystem != -1;
                 if (isIndexSystemDefined)
                 {
@@ -113,8 +104,9 @@
         }
 
         /// <summary>
-        /// Returns true only when some line equals "UseIdSDK=&lt;value&gt;" exactly, so "UseIdSDK =
-        /// 1" or a missing key both give false.
+        /// Returns true only when [System] holds UseIdSDK and every such line there equals
+        /// "UseIdSDK=&lt;value&gt;" exactly, so "UseIdSDK = 1", a missing key, a key in another
+        /// section or a contradicting duplicate all give false.
         /// </summary>
         public bool IsRevitIniInSync(AutodeskEnvironments environment)
         {
@@ -123,20 +115,10 @@
             var currentEncoding = GetEncoding(revitIniFile);
 
             var contents = File.ReadAllLines(revitIniFile, currentEncoding);
-            foreach (var content in contents)
-            {
-                if (!content.Contains(UseIdSdkKey))
-                {
-                    continue;
-                }
-
-                if (content == $"{UseIdSdkKey}={relevantSDKLineValue}")
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            var useIdSdkIndexes = FindKeyLines(contents, SystemKey, UseIdSdkKey);
+
+            return useIdSdkIndexes.Count > 0
+                && useIdSdkIndexes.All(index => contents[index] == $"{UseIdSdkKey}={relevantSDKLineValue}");
         }
 
         /// <summary>
@@ -168,16 +150,16 @@
             var lines = File.ReadAllLines(revitIniFile, currentEncoding);
             var recentFilesLineIndex = -1;
             var firstNewTag = -1;
-            // Headers before [Recent File List] are passed over. After it, the first line
-            // containing "[" ends the section and stops the loop.
+            // Headers before [Recent File List] are passed over. After it, the next section
+            // header ends the section and stops the loop. A "[" inside a file path does not.
             for (var i = 0; i < lines.Length; i++)
             {
                 var line = lines[i];
-                if (line.Contains("[Recent File List]"))
+                if (IsSectionHeader(line, "[Recent File List]"))
                 {
                     recentFilesLineIndex = i;
                 }
-                else if (line.Contains("["))
+                else if (GetSectionHeader(line) != null)
                 {
                     if (recentFilesLineIndex != -1)
                     {
@@ -246,6 +228,54 @@
             return exists;
         }
 
+        /// <summary>
+        /// Returns the indexes of all lines that set the key within the given section. Names are
+        /// compared without regard to case or surrounding blanks.
+        /// </summary>
+        private static List<int> FindKeyLines(string[] lines, string sectionHeader, string key)
+        {
+            var indexes = new List<int>();
+            var isInSection = false;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (GetSectionHeader(lines[i]) != null)
+                {
+                    isInSection = IsSectionHeader(lines[i], sectionHeader);
+                    continue;
+                }
+
+                // The name is everything before the first "=", or the whole line without one.
+                var name = lines[i].Split('=')[0].Trim();
+                if (isInSection && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        private static bool IsSectionHeader(string line, string sectionHeader)
+        {
+            return string.Equals(GetSectionHeader(line), sectionHeader, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the header with its brackets, such as "[System]", or null when the line does not
+        /// start with "[". A header without a closing bracket is returned as the whole trimmed line.
+        /// </summary>
+        private static string GetSectionHeader(string line)
+        {
+            var trimmedLine = line.Trim();
+            if (!trimmedLine.StartsWith("[", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var closingIndex = trimmedLine.IndexOf(']');
+            return closingIndex == -1 ? trimmedLine : trimmedLine.Substring(0, closingIndex + 1);
+        }
+
         private static string GetRevitIniFilePath()
         {
             var revitIniFileLocation = GetRevitIniFileLocation();
